The thumbnail page always fits images into a 100-pixel box, so a page that wants a larger preview or a smaller icon has no way to ask for one. Please let callers pass an optional size query parameter giving the box side in pixels. Values outside 16 to 800 should use the nearest limit, and a missing or non-numeric value should mean 100, so existing links keep their size. Images smaller than the box must not be enlarged. Very long, thin images, which can currently produce no image at all, should return a thumbnail at every size.

The side of the thumbnail box is the local variable sizeCnfg, which is set to the literal 100 just before the scaling starts. Nothing in the request can influence it, so every caller receives an image that fits 100 by 100 pixels. That suits a row in a list, but it is too small for reading details in a preview and larger than an icon needs. A caller can stretch the result in the browser, but that only enlarges the pixels that the server has already reduced.

The scaling itself does not depend on the number 100. The first branch compares img.Height with sizeCnfg and assigns sizeCnfg to ImageHeight, and the comment above it describes the arithmetic as proportional integer division against the box. The literal is therefore the only thing that fixes the size. If sizeCnfg gets its value from the request, the branches can stay as they are, and the risk of disturbing the default case is small.

I read the value from a query parameter called size, because the page already takes its inputs from the query string. I considered separate width and height parameters, but the calculation works with one square box, and two limits would mean rewriting its comparisons for a need that nothing in this code suggests. A configuration setting would not help either, since it would change the size for all callers at once instead of letting each one choose.

The parsing goes into a small private method, GetThumbnailSize, so that the rules for the parameter stand in one place and Page_Load only receives a usable number. int.TryParse returns false for a null string, so a request without the parameter gets 100 without a separate check. Text such as "abc" also gets 100. I prefer that to an exception, because the catch block answers any exception by ending the response with no image, and a mistyped size is a poor reason to lose the whole picture.

A number outside the supported range is treated differently, because the caller's intention is still clear. A request for 5000 wants a big image, so it gets 800, and a request for 0 or a negative number gets 16. Falling back to 100 there would return something much smaller than a caller asking for 5000 expects. A number too large for an int fails to parse and therefore gets 100, which I accept as a corner case. The lower limit of 16 is a usual icon size, and 800 is enough for a preview while the output remains a thumbnail. All three numbers become named constants, so they are easy to adjust.

Take a 400x200 image as an example. Today the first branch sets the height to 100 and the width to 200, which is too wide, so the result is 100x50 whatever else the query string contains. With size=200 the height of 200 no longer exceeds the box, but the width of 400 does, so the width becomes 200 and the height becomes 200*200/400, which is 100. The caller gets 200x100. Without the parameter, the same image still comes out as 100x50.

Smaller boxes make an existing weakness of the integer division more visible. For a 5000x30 image in the 100-pixel box, the height is 100*30/5000, which truncates to 0. The Bitmap constructor rejects a zero dimension, and the exception ends in the catch block, so the caller gets no image. A 1000x50 image is fine at 100, where its height is 5, but at size=16 the height would be 16*50/1000, which is again 0. An option that makes some pictures disappear when the caller asks for a smaller size would be unreliable.

I therefore raise both dimensions to at least 1 just before the output bitmap is created. The 5000x30 image then becomes 100x1 by default, and the 1000x50 image becomes 16x1 at size=16. This is the one difference that a caller who never passes size can notice: an extremely thin image now yields a strip one pixel thick where the response was empty before. Both lines sit after all the branches, so they cover tall images as well as wide ones, and they do nothing when the computed values are already positive.

Images that already fit the box keep their own dimensions through the last branch, which copies img.Width and img.Height. That matters more with a larger box: a 300x80 image is reduced to 100x26 by default, but at size=400 it is returned as 300x80 and not enlarged. The header comment and the comment about scaling both speak of a fixed 100-pixel box, so they have to describe the default and the parameter instead. The worked examples remain correct as long as they are tied to the default.

Tests should pin down the default first: a 400x200 image without size, and with size=abc, must give 100x50. Then size=200 should give 200x100 for the same image, and a sufficiently large source should show that size=5000 is held to 800 and size=0 to 16. A small image with a large size should keep its dimensions. Finally, the 5000x30 image without size, a 30x5000 counterpart, and the 1000x50 image at size=16 should each produce a thumbnail whose shorter side is 1.

@@ -1,8 +1,10 @@
 /*
  * Serves a thumbnail of an uploaded image. The file is found under ~/ITForms/Upvat/Uploaded/ by
  * the client id from session, the file names of the fPath and rowId parameters, and a .png suffix.
- * It is then scaled to fit a 100-pixel box with its aspect ratio kept and written to the response
- * as GIF. Any failure, such as a missing file or session value, ends the response with no image.
+ * It is then scaled to fit a square box with its aspect ratio kept and written to the response
+ * as GIF. The side of the box is 100 pixels unless the optional size parameter gives another
+ * number of pixels, which is held between 16 and 800. Any failure, such as a missing file or
+ * session value, ends the response with no image.
  */
 using System;
 using System.Web;
@@ -20,6 +22,13 @@
 
 public partial class ITForms_UPVAT_Image : System.Web.UI.Page
 {
+    // Side of the thumbnail box in pixels when the request does not ask for a size.
+    private const int DefaultThumbnailSize = 100;
+
+    // Limits for the size parameter. Numbers outside them are moved to the nearest limit.
+    private const int MinThumbnailSize = 16;
+    private const int MaxThumbnailSize = 800;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string htmlFilePath = Request.QueryString["fPath"];
@@ -37,12 +46,13 @@
 
                 int ImageWidth = 0;
                 int ImageHeight = 0;
-                int sizeCnfg = 100;
+                int sizeCnfg = GetThumbnailSize();
 
-                // Scaling uses integer division. A 400x200 image first gets height 100 and width
-                // 200, which is too wide, so it becomes width 100 and height 100*200/400 = 50. A
-                // 300x80 image takes the width branch and becomes 100x26. Images that fit within
-                // 100x100 keep their size.
+                // Scaling uses integer division. With the default box of 100 pixels, a 400x200
+                // image first gets height 100 and width 200, which is too wide, so it becomes
+                // width 100 and height 100*200/400 = 50. A 300x80 image takes the width branch
+                // and becomes 100x26. Images that already fit within the box keep their size,
+                // so a large box never enlarges a small image.
                 if (img.Height > sizeCnfg)
                 {
                     ImageHeight = sizeCnfg;
@@ -69,6 +79,11 @@
                     ImageHeight = img.Height;
                 }
 
+                // For a very long, thin image the division can give 0 for the shorter side, and
+                // a bitmap cannot have an empty side. Such an image is drawn one pixel thick.
+                ImageWidth = Math.Max(ImageWidth, 1);
+                ImageHeight = Math.Max(ImageHeight, 1);
+
                 using (Bitmap bmp = new Bitmap(ImageWidth, ImageHeight))
                 {
                 Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
@@ -89,4 +104,25 @@
             }
 
     }
+
+    // Returns the side of the thumbnail box in pixels, taken from the optional size parameter.
+    // A missing or non-numeric value gives the default size.
+    private int GetThumbnailSize()
+    {
+        int requestedSize;
+        if (!int.TryParse(Request.QueryString["size"], out requestedSize))
+        {
+            return DefaultThumbnailSize;
+        }
+
+        if (requestedSize < MinThumbnailSize)
+        {
+            return MinThumbnailSize;
+        }
+        if (requestedSize > MaxThumbnailSize)
+        {
+            return MaxThumbnailSize;
+        }
+        return requestedSize;
+    }
 }
